Building an exam room's data object does extra work that scales with the catalogue. It reads the same hashtable key several times, grows its lists one entry at a time, and allocates empty entries only to skip them. Loading should be leaner and produce identical room data.

The constructor turns a hashtable into an exam room definition. Exam rooms are created for the store catalogue, so this probably runs once per room type whenever the catalogue is built, and that can happen on a busy frame. Three spots do more work than needed. The `isExpansionBasedLimit` check looks up the same key three times and calls `ToString()` on it twice. `roomcost` starts as an empty `List<RoomCost>` and grows as costs are added, even though the cost hashtable already knows its `Count`. The hotspot string is split into an array that keeps empty segments, each one is tested with `hotspotString.Length>0`, and the hotspot list also starts at its default capacity.

I want each value read once, each list sized once, and empty segments never produced. I considered a shared static separator array for the split, but that would mean touching the field block for a negligible gain. Splitting with `StringSplitOptions.RemoveEmptyEntries` already removes both the wasted entries and the per-item length test. After that split the array length is exactly the number of hotspots, so it can size the list. A plain indexed `for` loop over the array compiles like the old `foreach`, which used no enumerator either.

Behaviour must not change. `int.Parse` still runs on the same string, so malformed values still throw as before. A missing `cost` table still fails with a null reference, now on `.Count` instead of `.Values`. The cost sort is untouched, so level order is preserved. A whitespace-only hotspot segment such as " " was kept before, because its length is 1, and `RemoveEmptyEntries` keeps it too. Hotspots still come out in string order. A test should compare hotspot labels and counts, the sorted cost level ids, and `isExpansionBasedLimit` for the inputs null, "", "0" and "1", before and after the change.

Example: a hotspots value of "a,,b" splits today into three strings, one of them empty and skipped, and fills a default-capacity list with two items. With the new split it produces two strings and a list of capacity 2 holding the same two hotspots. A cost table with three levels today grows an empty list. With the new code it fills a list created with capacity 3, and the sorted result is the same.

@@ -34,25 +34,24 @@
 			this.categoryCode = loadData["categoryCode"].ToString();
 			this.code = loadData["code"].ToString();
 			this.unlocklevel =  int.Parse(loadData["unlockLevel"].ToString());
-			this.isExpansionBasedLimit = (loadData["isExpansionBasedLimit"]!=null && loadData["isExpansionBasedLimit"].ToString().Length>0 && int.Parse(loadData["isExpansionBasedLimit"].ToString())==1)? true : false;
-			this.roomcost = new List<RoomCost> ();
-			foreach (Hashtable hData in ((Hashtable)loadData["cost"]).Values)
+			object expansionLimitValue = loadData["isExpansionBasedLimit"];
+			string expansionLimitString = (expansionLimitValue!=null)? expansionLimitValue.ToString() : null;
+			this.isExpansionBasedLimit = (expansionLimitString!=null && expansionLimitString.Length>0 && int.Parse(expansionLimitString)==1)? true : false;
+			Hashtable costTable = (Hashtable)loadData["cost"];
+			this.roomcost = new List<RoomCost> (costTable.Count);
+			foreach (Hashtable hData in costTable.Values)
 			{
 				this.roomcost.Add(new RoomCost (hData));
 			}
             this.roomcost.Sort((RoomCost x,RoomCost y) => { return x.levelId.CompareTo(y.levelId); });
 			this.description = loadData["description"].ToString();
-			this.hotspots = new List<HotSpots>(); 
-			
-			string [] hotspotsStringArray= loadData["hotspots"].ToString().Split(new char[]{','});
+			string [] hotspotsStringArray= loadData["hotspots"].ToString().Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+			this.hotspots = new List<HotSpots>(hotspotsStringArray.Length);
 
-			foreach(string hotspotString in hotspotsStringArray)
+			for(int i = 0; i < hotspotsStringArray.Length; i++)
 			{
-				if(hotspotString.Length>0)
-				{
-					Hashtable hotspotTable = HashTableRetrieval.GetHashTableFromStringCode(hotspotString);
-					hotspots.Add (new HotSpots(hotspotTable));
-				}
+				Hashtable hotspotTable = HashTableRetrieval.GetHashTableFromStringCode(hotspotsStringArray[i]);
+				hotspots.Add (new HotSpots(hotspotTable));
 			}
 			this.imagelinkedid = loadData["imagelinkid"].ToString();
 
